Startup depends on the update server more than it should. If the check for a newer release throws, for example because the machine is offline, the error escapes the startup handler and the application never opens. If the check hangs, nothing appears on screen for as long as it hangs. The updating window is assigned but never actually shown. A failed install always ends in a shutdown, even though the installed version still works.

Startup should treat a failed or slow check as "no update" and show the updating window while installing. After a failed install, the user should be able to keep working.

Right now OnStartup registers the license, builds an AppUpdater and awaits CheckUpdateExists() with no protection around it. OnStartup is an async void override. An exception from that await is rethrown on the dispatcher with nothing to catch it. If nothing else in the program catches it, the process dies before base.OnStartup runs, so no shell and no window ever appear. An unreachable update server is the most ordinary failure this code can meet. It currently leaves the user with no application at all, even though the copy already installed is perfectly usable.

There is also no limit on how long that await lasts. During the check no window exists yet. A server that accepts the connection but never answers leaves the user with nothing visible and no way to know the program is starting.

Inside the update branch the code creates an UpdatingView and makes it Application.Current.MainWindow. It logs "Showing update window." but never calls Show(), so the window the header comment promises is never on screen. The install then runs with only the earlier message box as feedback. On success, Shutdown is called inside the try and then again unconditionally after the catch. The comment there says outright that the branch ends in a shutdown request in every case. When InstallUpdate returns false or throws, the user sees the "reinstall" message and the application quits. Yet nothing about a failed install makes the running version unusable.

My plan keeps the structure of OnStartup and hardens it. A private CheckForUpdate wraps the check and returns false when the check faults or does not finish in time, so the normal path runs. A fixed timeout field sets how long to wait. I race the check against Task.Delay with Task.WhenAny. If the delay wins, I log a warning and return false. If the check wins, I await it inside a try/catch that logs the error and also returns false.

Task.WhenAny needs a real Task. I don't want to assume what type CheckUpdateExists returns, only that it can be awaited to a bool, which the current line shows. So a small static async RunUpdateCheck method awaits it and hands back a Task<bool>. That method also turns a synchronous throw from the updater into a faulted task, so the try/catch sees it either way. I considered Task.Run, but it would move the updater onto a thread-pool thread for no reason. The wrapper keeps it on the UI context where it runs today.

After a timeout the check keeps running, and it may fail later. I attach an OnlyOnFaulted continuation that logs the late exception, so it is observed and recorded rather than left to the finalizer. A late true result is ignored on purpose. By then the user is already working in the installed version, and the next start will find the update.

In the update branch I set ShutdownMode to OnExplicitShutdown before showing the updating window. The default mode is OnLastWindowClose. Once the updating window has been shown and is closed again, it is the last window, so WPF would end the application before the shell exists. That would break the continue path. InitializeShell already sets OnMainWindowClose once the shell is up, so the explicit mode covers only the gap. I add a comment there saying so. I also add the Show() call after the first message box. The existing comment says installation starts only after that box is dismissed, and the window now appears at that point too.

The install itself keeps its shape. The success branch records installed = true instead of calling Shutdown at once. The false branch and the catch keep their current message and logging unchanged. A finally block closes the updating window in all three cases. After that, a successful install or a "No" answer ends in exactly one Shutdown call followed by return. That replaces the two calls on the success path today.

The prompt shown after a failure is a Yes/No box built with MessageBoxButton.YesNo and MessageBoxImage.Warning. Yes falls through to the same code the no-update path runs: UninstallOldApplication, the "Running Shell" debug line, and base.OnStartup(e). The old if/else collapses into an if followed by shared code. This means the uninstall prompt and shell creation keep their order, and both the no-update path and the failed-install-but-continue path use the same lines.

I thought about making a failed install silently continue without asking. The current behaviour, quitting with a reinstall message, suggests the maintainers sometimes want the user to stop and reinstall. Asking keeps that option one click away and removes the forced exit. I also considered reworking the original "will now shut down and update" text, but it remains accurate for the expected path, so it stays.

Two examples. In the first, the machine has no network and CheckUpdateExists faults. Today the exception escapes the async void handler and the application does not start. With the new code, CheckForUpdate logs "Error checking for update. Starting the installed version." and returns false. The uninstall check runs, then base.OnStartup creates the shell as usual. In the second, an update exists and InstallUpdate returns false. Today the user sees the reinstall message and the application exits. With the new code the updating window is visible during the install, the same reinstall message appears, and the window closes. The user is then asked whether to keep the current version. Yes leads to a normal start. No leads to one Shutdown.

Some edge cases. The dialog box cannot be dismissed with the window's close button, because a Yes/No box disables it, so the user must answer Yes or No. If base.OnStartup itself failed, the explicit shutdown mode would linger, but that is no worse than today's crash in the same place. MainWindow still points at the closed updating window when base.OnStartup begins. Prism's InitializeShell probably replaces it with the shell before the Closing hook reads it, and that still needs to be checked when running. The header comment and the OnStartup summary both describe the old all-or-nothing behaviour, so I rewrite them to match. The new code needs System.Threading.Tasks.

A test should pin down four things. A faulting check leads to a normal start. A check slower than the timeout leads to a normal start within roughly that time. A true install calls Shutdown once and never reaches base.OnStartup. A false install followed by Yes reaches base.OnStartup and leaves the shell as MainWindow with OnMainWindowClose in force.

@@ -1,6 +1,8 @@
 /*
  * Starts the WPF application through Prism. On startup it asks an updater whether a newer release
- * exists. If one does, it shows an updating window, tries the install and shuts down. Otherwise it
+ * exists, treating a check that fails or takes too long as "no update". If one does, it shows an
+ * updating window and tries the install. A successful install shuts down; after a failed one the
+ * user chooses between quitting and keeping the installed version. When startup continues it
  * offers to remove an older install and lets Prism continue with type registration and shell
  * creation. Registration maps a few services and uses reflection to find every View and ViewModel
  * type in two fixed namespaces. Once the shell exists, a Closing handler routes close requests to
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using JobEstimation.ApiClient;
 using JobEstimation.Wpf.Interfaces;
@@ -46,8 +49,14 @@
         private bool _canShutdown = false;
 
         /// <summary>
-        /// base.OnStartup runs only on the no-update branch. When an update exists, Prism never
-        /// registers types or creates the shell.
+        /// Longest wait for the update check before startup goes on with the installed version.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// base.OnStartup runs when no update is found, and when the user chooses to keep the
+        /// installed version after a failed install. When an update installs, or the user declines
+        /// to continue, Prism never registers types or creates the shell.
         /// </summary>
         protected async override void OnStartup(StartupEventArgs e)
         {
@@ -55,20 +64,26 @@
             var updateConfig = new UpdateConfig();
             updateConfig.UpdatePath = "https://updates.example/releases";
             var updater = new AppUpdater(updateConfig);
-            bool updated = await updater.CheckUpdateExists();
+            bool updated = await CheckForUpdate(updater);
             if (updated)
             {
+                bool installed = false;
                 UpdatingView updatingView = new UpdatingView();
                 Application.Current.MainWindow = updatingView;
-                Log.Debug("Showing update window.");
+                // Closing the updating window must not end the application, because a failed
+                // install can still fall through to a normal start. InitializeShell sets the
+                // final mode once the shell exists.
+                Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 // The message box blocks until it is dismissed, so installation starts only after
                 // the user acknowledges it.
                 MessageBox.Show("There is an update available. The application will now shut down and update.");
+                Log.Debug("Showing update window.");
+                updatingView.Show();
                 try
                 {
                     if (await updater.InstallUpdate())
                     {
-                        Application.Current.Shutdown();
+                        installed = true;
                     }
                     else
                     {
@@ -81,19 +96,81 @@
                     Log.Error("Error installing update.", updateError);
                     MessageBox.Show("There was a problem installing the update.  reinstall from https://updates.example ");
                 }
-                // Reached after success, failure or an exception, so the update branch ends in a
-                // shutdown request in every case.
-                Application.Current.Shutdown();
-            }
-            else
-            {
-                // Runs before base.OnStartup, so the uninstall prompt appears before the shell is
-                // created.
-                UninstallOldApplication();
-
-                Log.Debug("Running Shell and starting application normally.");
-                base.OnStartup(e);
-            }
+                finally
+                {
+                    updatingView.Close();
+                }
+
+                // A successful install always ends in a shutdown. After a failure the user chooses
+                // between quitting and keeping the installed version.
+                if (installed || !ContinueWithCurrentVersion())
+                {
+                    Log.Debug(installed ? "Update installed. Shutting down." : "Update failed. Shutting down at the user's request.");
+                    Application.Current.Shutdown();
+                    return;
+                }
+
+                Log.Warn("Update failed. Continuing with the installed version.");
+            }
+
+            // Runs before base.OnStartup, so the uninstall prompt appears before the shell is
+            // created.
+            UninstallOldApplication();
+
+            Log.Debug("Running Shell and starting application normally.");
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Asks the updater whether a newer release exists. A check that fails or does not finish
+        /// within UpdateCheckTimeout counts as no update, so an unreachable update server cannot
+        /// keep the installed version from starting.
+        /// </summary>
+        private async Task<bool> CheckForUpdate(AppUpdater updater)
+        {
+            Task<bool> check = RunUpdateCheck(updater);
+            Task finished = await Task.WhenAny(check, Task.Delay(UpdateCheckTimeout));
+            if (finished != check)
+            {
+                Log.Warn("Timed out checking for an update. Starting the installed version.");
+                // The check keeps running; record a late failure instead of leaving it unobserved.
+                check.ContinueWith(
+                    late => Log.Error("Update check failed after timing out.", late.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            try
+            {
+                return await check;
+            }
+            catch (Exception checkError)
+            {
+                Log.Error("Error checking for update. Starting the installed version.", checkError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the updater's check in a Task so it can race against the timeout, and turns an
+        /// exception thrown before the first await into a faulted task.
+        /// </summary>
+        private static async Task<bool> RunUpdateCheck(AppUpdater updater)
+        {
+            return await updater.CheckUpdateExists();
+        }
+
+        /// <summary>
+        /// Asked only after a failed install. Yes keeps the installed version running; No quits.
+        /// </summary>
+        private static bool ContinueWithCurrentVersion()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The update could not be installed. Do you want to keep using the current version for now?",
+                "Update Failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -165,6 +242,7 @@
             base.InitializeShell(shell);
             // Hooked after base initialization, when MainWindow refers to the shell.
             Application.Current.MainWindow.Closing += OnWindowClosing;
+            // Also replaces the explicit-shutdown mode set while an update window was open.
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
 
